The address table manager is wordier than its job. The deletion method explains its existence check twice, in two comments that overlap, and its summary is missing, so a reader has to work out what happens to an address the host does not list. The methods that only forward to a script or reshape its result carry more scaffolding than content. Please simplify the class so that each rule is explained once and each one-step method reads as one step. Callers must notice nothing: same signatures, same results, same scripts run with the same arguments.

The deletion method is the one place here with a real decision in it, and it is the hardest to read. It opens with a three-line comment saying that arp treats deleting a non-existing entry as expected, that the caller cannot easily be told, and that the address is therefore checked by hand. It then fetches the registered addresses into a local, and a second comment gives the same justification in other words before the condition. Two explanations of one rule can drift apart, and a reader has to compare them to learn that they do not differ.

The second comment is also slightly misleading. It says the check is there because the caller could not tell that a deletion was skipped, which suggests that the check solves this. It does not: the method returns void, so a caller learns nothing either way. What the check really does is keep the delete script from running for an address that is not in the table. I want the summary to state that outcome, including the silence towards the caller, and one short comment beside the condition to say why the lookup exists.

With the reason stated once, the local has little left to do. It is read a single time, on the condition itself, so I put the call to GetRegisteredIpAddresses directly in front of Contains. The table is still read exactly once per deletion, before anything is deleted, and the comparison is still the same Contains over IPAddress values, so equality behaves as it does now.

Three of the other four methods are each a single expression wrapped in a block with a return. The MAC lookup runs one script and hands back its result, the private reader does the same for the arp script, and GetAddressList projects the addresses into RemoteArpEntry values. Expression bodies fit these well, and they leave the braces to the method that has a branch and to Update, which has two statements. For GetAddressList I also break the chain over lines, because the read, the projection and the ToArray are presently squeezed into one long line.

I consider going further and folding the two script queries into one generic helper, since both return IEnumerable of IPAddress. I decide against it. One passes the MAC address string and the other passes no argument, and a helper generic over the script type would probably have to repeat whatever constraints RunScript declares. That is more machinery than the single call it would hide. Inlining the private reader is no better, because deletion and listing both need the same table, and that shared read is worth a short summary of its own.

Take a host whose table holds 10.0.0.5 and 10.0.0.7. Today, deleting 10.0.0.5 finds it among the registered addresses and runs DeleteArpEntryScript with "10.0.0.5"; deleting 10.0.0.9 reads the table and runs nothing more. The simplified condition gives the same two outcomes. GetAddressList returns an array of two entries, with "10.0.0.5" and "10.0.0.7" as their strings in table order, both before and after.

Some details have to survive. The ToArray must stay, so that the list is built when the method is called and not when someone enumerates it later. An empty table must still give an empty array and no deletion. Parameter names stay as they are too, since a caller may pass them by name. LibvirtVirtualMachine uses GetAddressList, DeleteEntryFor and Update, and none of those calls needs touching.

No new behaviour needs a test, but the existing behaviour deserves pinning if the script session can be substituted, which still has to be checked. The useful cases are a listed address, where the delete script runs once with the address string, and an unlisted one, where only the table is read. A third would confirm that the entries keep the order of the addresses and that enumerating the result twice reads the table once.

@@ -17,21 +17,18 @@
         /// address or several.
         /// </summary>
         public static IEnumerable<IPAddress> GetCorrespondingIpAddressesFor(UnixPhysicalAddress macAddress,
-                                                                            ScriptsExecutionSessionBase scriptsExecutionSession)
-        {
-            return scriptsExecutionSession.RunScript<GetMacToIpMappingScript, IEnumerable<IPAddress>>(macAddress.ToString());
-        }
+                                                                            ScriptsExecutionSessionBase scriptsExecutionSession) =>
+            scriptsExecutionSession.RunScript<GetMacToIpMappingScript, IEnumerable<IPAddress>>(macAddress.ToString());
 
+        /// <summary>
+        /// Removes the host's entry of the address. Nothing is deleted when the address is not in
+        /// the host's table, and the caller is not told which of the two happened.
+        /// </summary>
         public static void DeleteEntryFor(IPAddress ipAddress, ScriptsExecutionSessionBase scriptsExecutionSession)
         {
-            // arp: deleting non-existing entry is an expected behaviour
-            // there is no easy way to tell the caller that deletion wasn't performed
-            // so manually check if ip address exists
-            var registeredIpAddresses = GetRegisteredIpAddresses(scriptsExecutionSession);
-
-            // Deletion only runs when the address is listed, because deleting a missing entry does
-            // not fail and the caller could not tell it was skipped.
-            if (registeredIpAddresses.Contains(ipAddress))
+            // arp: deleting a non-existing entry is an expected behaviour and is not reported,
+            // so look the address up before running the script
+            if (GetRegisteredIpAddresses(scriptsExecutionSession).Contains(ipAddress))
             {
                 scriptsExecutionSession.RunScript<DeleteArpEntryScript>(ipAddress.ToString());
             }
@@ -40,10 +37,10 @@
         /// <summary>
         /// The entries of the host's address table.
         /// </summary>
-        public static IEnumerable<RemoteArpEntry> GetAddressList(ScriptsExecutionSessionBase scriptsExecutionSession)
-        {
-            return GetRegisteredIpAddresses(scriptsExecutionSession).Select(ipAddress => new RemoteArpEntry(ipAddress.ToString())).ToArray();
-        }
+        public static IEnumerable<RemoteArpEntry> GetAddressList(ScriptsExecutionSessionBase scriptsExecutionSession) =>
+            GetRegisteredIpAddresses(scriptsExecutionSession)
+                .Select(ipAddress => new RemoteArpEntry(ipAddress.ToString()))
+                .ToArray();
 
         /// <summary>
         /// Drops the host's entry of the address, if it has one, so that the host learns the
@@ -55,10 +52,11 @@
             DeleteEntryFor(IPAddress.Parse(ipAddress), scriptsExecutionSession);
         }
 
-        private static IEnumerable<IPAddress> GetRegisteredIpAddresses(ScriptsExecutionSessionBase scriptsExecutionSession)
-        {
-            return scriptsExecutionSession.RunScript<GetArpIpAddressesScript, IEnumerable<IPAddress>>();
-        }
+        /// <summary>
+        /// Reads the host's address table; both listing and deletion start from it.
+        /// </summary>
+        private static IEnumerable<IPAddress> GetRegisteredIpAddresses(ScriptsExecutionSessionBase scriptsExecutionSession) =>
+            scriptsExecutionSession.RunScript<GetArpIpAddressesScript, IEnumerable<IPAddress>>();
     }
 
     /// <summary>
